Items that cannot be crafted have no cost to list, but ItemData cannot express that. If an item's Resource is empty, the first read of ResourceIdList, ResourceNumList or ResourceItemDataList throws, so every screen that shows a recipe breaks on such an item. A stray trailing ';' in a table row also throws. Items with no cost should read as having no ingredients, with empty cost lists and blank entries ignored. Callers should also have a direct way to ask whether an item has a crafting cost at all, and how many ingredients it has.

Right now the three cost properties all call Init, and Init does one thing when it first runs. It splits Resource on ';', splits each part on '_', and calls int.Parse on both halves. The doc comment above Init already states the weak spot: an empty Resource makes int.Parse throw. "".Split(';') returns a single empty string. Splitting that on '_' gives another single empty string, and int.Parse("") throws a FormatException. A trailing separator causes the same failure. "3_2;7_1;" parses the first two parts and then throws on the empty third part.

So a table row for a plain material, something nobody crafts, cannot leave Resource empty unless nothing ever touches its cost lists. Nothing in the class lets a caller check that first. Code that wants to know "does this item have a recipe" has to catch an exception or keep its own list of craftable ids. The fix belongs here, because the meaning of the Resource string is defined here.

The behaviour I want is this. A Resource that is null, empty or only whitespace means "no crafting cost", and all three lists come back empty. Inside a non-empty Resource, a blank part is skipped instead of being parsed. That covers a trailing ';' or a doubled ';;'. Every other part keeps today's rules exactly. It must have an id and a count joined by '_', and a malformed one still throws as it does now. I am not inventing defaults for a missing count. That would quietly hide data mistakes, which is a different decision from "this item costs nothing".

For the shape of the change, Init now creates all three lists at the start, including mResourceItemDataList, which today is created only after parsing. It then returns early when Resource is blank. That way the empty case gives three consistent empty lists, and the index-alignment promise stays true in a trivial way. The loop gets a continue for blank parts before it splits on '_'. The later line that created mResourceItemDataList goes away, because the list already exists. A small private static helper, IsBlank, checks for null or whitespace-only text. The same test is needed both for the whole string and for each part, and writing text.Trim() twice inline with a null check would be noisy. I considered string.IsNullOrEmpty alone. It would miss " " or a part like " " between two separators, and a hand-edited table can easily contain those. int.Parse already tolerates surrounding whitespace in " 3_2", so trimming only for the blank check matches what the parser accepts.

For the query side, I add two read-only properties, HasResource and ResourceCount. Both call Init, just as the existing lists do, and then read mResourceIdList.Count. That keeps the "computed on first read" rule from the class header true without a second code path. HasResource is what a workshop screen would use to decide whether to draw a recipe row. ResourceCount gives a loop bound without choosing one of the three lists at random. The lists are index-aligned, so the counts are equal anyway.

Two examples. With Resource = "" the current code throws a FormatException on the first read of ResourceIdList. With the new code that read returns an empty list, ResourceNumList and ResourceItemDataList are empty too, HasResource is false and ResourceCount is 0. With Resource = "3_2;7_1;" the current code adds 3 and 2, then 7 and 1, and then throws on the empty third part. The new code skips that part and gives ids [3, 7], counts [2, 1], and the ItemData for 3 and 7 in the same order, with HasResource true and ResourceCount 2. The documented example "3_2;7_1" gives the same ids and counts as before.

I also looked at callers. The workshop logic multiplies ResourceNumList[i] by a produce count, and the recipe line reads ResourceItemDataList[i].BackPackIcon. Both index by position. For every Resource that parses today, the lists are identical in content and order, so those lines get the same values. For the newly accepted inputs they get shorter or empty lists. Their loop bounds probably come from one of these lists' Count, but whether any of them loops over a fixed number of icon slots instead still has to be checked.

One subtle side effect concerns the failure path. Today, if parsing throws partway, mResourceIdList is already non-null. Later reads then skip Init and return the partial lists, with mResourceItemDataList still null. With the new order, mResourceItemDataList is created up front, so after such a failure it is empty rather than null. A malformed row was already broken, so this only swaps a null for an empty list in a broken state. I am not trying to make Init atomic as part of this.

The comments need updating so they do not become false. The class header should say that a blank Resource yields three empty lists, and that the work happens on the first read of the cost lists or of the new properties. The Init doc comment still says an empty Resource makes int.Parse throw. It now has to describe the blank-Resource and blank-part rules instead, with "3_2;" as the example. The inline comment about resolving in id order stays accurate as written.

Tests should cover these cases. A null, an empty and a whitespace-only Resource each give three empty lists with HasResource false. "3_2;7_1" gives the same lists as before. "3_2;", ";3_2" and "3_2;;7_1" skip the blank parts. A part with no '_', such as "3", still throws as before. ResourceCount must equal the Count of all three lists in every case.

@@ -1,8 +1,9 @@
 /*
  * Describes one item: its localized name and description through StrDictionary, a typed category,
  * and a crafting cost parsed from Resource. Init splits Resource into matching id and count lists,
- * then resolves each id to its ItemData through DataManager. All of this happens on the first read
- * of any of the three cost lists.
+ * then resolves each id to its ItemData through DataManager. An item whose Resource is null, empty
+ * or blank has no crafting cost and gets three empty lists. All of this happens on the first read
+ * of any of the three cost lists, of HasResource or of ResourceCount.
  */
 using UnityEngine;
 using System;
@@ -74,8 +75,35 @@
     }
 
     /// <summary>
+    /// True when Resource names at least one ingredient. Items without a crafting cost return false
+    /// instead of failing on the first read of the cost lists.
+    /// </summary>
+    public bool HasResource
+    {
+        get
+        {
+            Init();
+            return mResourceIdList.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Number of ingredients; the three cost lists always have this many entries.
+    /// </summary>
+    public int ResourceCount
+    {
+        get
+        {
+            Init();
+            return mResourceIdList.Count;
+        }
+    }
+
+    /// <summary>
     /// Resource reads "id_num;id_num", so "3_2;7_1" gives ids [3, 7] and counts [2, 1]. Every part
-    /// needs both halves, and an empty Resource makes int.Parse throw.
+    /// needs both halves. A null, empty or blank Resource means the item costs nothing and leaves
+    /// all three lists empty. Blank parts, such as the one after a trailing ';', are skipped, so
+    /// "3_2;" gives ids [3] and counts [2].
     /// </summary>
     private void Init()
     {
@@ -83,21 +111,35 @@
         {
             mResourceIdList = new List<int>();
             mResourceNumList = new List<int>();
+            mResourceItemDataList = new List<ItemData>();
+
+            if (IsBlank(Resource))
+            {
+                return;
+            }
 
             string[] resourceParts = Resource.Split(';');
             for (int i = 0; i < resourceParts.Length; ++i)
             {
+                if (IsBlank(resourceParts[i]))
+                {
+                    continue;
+                }
                 string[] idAndNum = resourceParts[i].Split('_');
                 mResourceIdList.Add(int.Parse(idAndNum[0]));
                 mResourceNumList.Add(int.Parse(idAndNum[1]));
             }
             // Resolved in the same order as the ids, so index i of all three lists refers to one
             // ingredient. The lookups happen once, at the first read.
-            mResourceItemDataList = new List<ItemData>();
             for (int i = 0, max = mResourceIdList.Count; i < max; ++i)
             {
                 mResourceItemDataList.Add(DataManager.GetItemDataById(mResourceIdList[i]));
             }
         }
     }
+
+    private static bool IsBlank(string text)
+    {
+        return null == text || text.Trim().Length == 0;
+    }
 }
